Every UPDATE this class builds for U22T rewrites every column. That includes the packed Information text and the creation time, even when the caller changed only one field of a row it just read. The statements are longer than they need to be, and an unchanged CreateTime is written back from memory on every save.

An update of a row that was read from the database, refreshed or saved by this object should write only the columns whose values differ from the stored row, plus the update time and count. The optimistic-concurrency guard must stay as it is. When the stored state is not known, such as a fresh record or one rebuilt from an encoded string, the full statement must stay exactly as today.

UpdateSQL builds one fixed statement today. It calls GetValue so a subclass can pack its settings into Information, saves the count and times for RecoverMethod, raises UpdateCount, and stamps UpdateTime. Then it emits SET for U22100, U22110, U22120, U22130, U22900, U22901, U22902 and U22903, guarded by WHERE U22000 = key AND U22903 = old count.

The object has no memory of what the row held when it was read, so this is the only statement it can write. A caller who loads a hook user, changes NodeID and saves still sends the whole Information blob and the CreateTime it holds in memory. CreateTime has a private setter and only this class changes it, so writing U22901 on an update of a row read from the database never changes anything meaningful.

The fix is to give the object a snapshot of the stored column values. The five settable columns are PrimaryOwnerID, UserID, AppOwnerID, NodeID and Information, which map to U22100, U22110, U22120, U22130 and U22900. I keep them as a string array in that order, next to a static array of the matching column names. A small private helper returns the current values in the same order, so the snapshot and the comparison can never disagree about positions. UpdateSQL then loops over the five positions and writes a column only where the current value differs from the snapshot, using string.Equals so a null and a non-null value count as different. U22902 and U22903 are always written, because the update time and count always move.

The snapshot is null whenever the stored state is unknown. In that case the loop writes all five columns, followed by U22901. The text then matches today's statement character for character: same order, same SetDBString and SetDBUTCDateTime calls, same WHERE clause. ClearRecord sets it to null, because a cleared record has a fresh GUID and no row yet. The string form of SetRecord, reached through the constructor that takes an encoded object and through the EncodedObject setter, also sets it to null.

Trusting an encoded object would be wrong. The string is produced by GetRecord from whatever the object holds, possibly after local changes that were never saved. Treating those values as stored would make a later update skip exactly the columns that need writing.

The reader form of SetRecord and SetRefresh take the snapshot right after the nine properties are assigned and before SetValue runs. That way it holds the column text exactly as read. If the subclass's GetValue later repacks Information into an equivalent but not identical string, the column is simply written, which is harmless.

InsertSQL takes a snapshot of the values it is about to insert. A record that is inserted and then edited therefore gets a narrow update on its next save.

The statement is built before it runs, and the object only learns that it failed when RecoverMethod is called. So I follow the same pattern the class already uses for the count and times. Each of the three builders saves the current snapshot into a recover slot. InsertSQL and UpdateSQL then advance the snapshot to the values they write. RecoverMethod puts the saved snapshot back alongside the count and times.

DeleteSQL leaves the snapshot alone but still saves it. Otherwise a failed delete that follows an earlier update would restore a stale snapshot from that older call. The framework probably also recovers when the guarded statement matches no row, and restoring the snapshot is the right outcome there too.

I considered remembering the loaded values in separate fields per property, or comparing against a second full copy of the object. Either would mean five or more extra private fields plus five matching recover fields, and a hand-written comparison per column that could drift from the SET order. The array indexed in step with the column-name table keeps the comparison, the column order of the full statement, and the recover bookkeeping in one place.

I also considered always dropping U22901 from updates. That would change the statement for records rebuilt from an encoded string, where the database might hold a different creation time than memory. So U22901 is dropped only when a snapshot exists.

Here is an example. Take a row read with count 2 where the caller changes NodeID from N1 to N2. Today UpdateSQL produces SET U22100=…,U22110=…,U22120=…,U22130=SetDBString("N2"),U22900=<full Information>,U22901=<CreateTime>,U22902=<now>,U22903=3 WHERE U22000 = <key> AND U22903 = 2. With the snapshot it produces SET U22130=SetDBString("N2"),U22902=<now>,U22903=3 WHERE U22000 = <key> AND U22903 = 2.

A second save with nothing changed gives SET U22902=<now>,U22903=4 WHERE … AND U22903 = 3. That bumps the count exactly as the present code does. A record built from an encoded string and saved gives the full eight-column SET, identical to today.

Concurrency does not weaken. The WHERE clause still requires the count this object last saw, so a narrow update can never land on a row another writer has moved on. The subclass hooks ClearValue, SetValue and GetValue are called in the same places and order as before, so TBLHookUser keeps its behaviour. RefreshWithCheck and RefreshWithLockCheck only call SetRefresh after their checks pass, so a failed check leaves the snapshot untouched, just as it leaves the fields.

The comment in RecoverMethod says it puts back only the count and times. That becomes false and needs rewording. The comment in UpdateSQL needs a line on the narrowed SET list.

A test should pin down several cases. A cleared record inserted and then updated with no field changes yields only U22902 and U22903 in the SET list. One changed field yields just that column. A record set through EncodedObject produces the same full text as today. After an update is followed by RecoverMethod, the next update again includes the column that was changed, because the snapshot went back to its earlier values. Changing Information from the subclass side, through GetValue, shows up as U22900 being written.

@@ -19,6 +19,18 @@
 		private UTCDateTime m_RecoverCreateDate;
 		private UTCDateTime m_RecoverUpDateDate;
 
+		// Columns compared by UpdateSQL, in the same order as CurrentValues.
+		private static readonly string[] s_StoredColumns = new string[] { "U22100", "U22110", "U22120", "U22130", "U22900" };
+		// Values as last read from or written to U22T; null while the stored row is unknown, in
+		// which case UpdateSQL writes every column.
+		private string[] m_StoredValues;
+		private string[] m_RecoverStoredValues;
+
+		private string[] CurrentValues()
+		{
+			return new string[] { PrimaryOwnerID, UserID, AppOwnerID, NodeID, Information };
+		}
+
 		public TBLHookUser_Base()
 		{
 			SetInterface(new DBTableBase.DBCallBackDelegate(InsertSQL),
@@ -60,6 +72,8 @@
 			// UpdateTime
 			UpdateTime = UTCDateTime.InitialDateTime;
 			UpdateCount = 0;
+			// A cleared record has no stored row yet.
+			m_StoredValues = null;
 
 			// Runs after the base fields are reset, so subclass defaults such as the unpacked
 			// settings come last.
@@ -81,6 +95,11 @@
 
 			// Information is written as plain text through SetDBString, holding whatever GetValue
 			// last packed into it.
+			// The inserted values become the stored row; RecoverMethod puts the old snapshot back
+			// if the statement fails.
+			m_RecoverStoredValues = m_StoredValues;
+			m_StoredValues = CurrentValues();
+
 			return "INSERT INTO U22T (U22000,U22100,U22110,U22120,U22130,U22900,U22901,U22902,U22903) VALUES (" +
 				SetDBString(HookID) + "," +
 				SetDBString(PrimaryOwnerID) + "," +
@@ -99,6 +118,7 @@
 			m_RecoverUpCount = UpdateCount;
 			m_RecoverCreateDate = new UTCDateTime(CreateTime.DateTime);
 			m_RecoverUpDateDate = new UTCDateTime(UpdateTime.DateTime);
+			m_RecoverStoredValues = m_StoredValues;
 			// Example: count 2 in memory gives SET U22903=3 with WHERE U22903 = 2, so a row
 			// already raised to 3 by another writer is left alone.
 			UpdateCount++;
@@ -106,12 +126,33 @@
 			// UpdateTime
 			UpdateTime = UTCDateTime.NowDateTime;
 
-			return "UPDATE U22T SET U22100=" + SetDBString(PrimaryOwnerID) + ",U22110=" + SetDBString(UserID) + ",U22120=" + SetDBString(AppOwnerID) + ",U22130=" + SetDBString(NodeID) + ",U22900=" + SetDBString(Information) + ",U22901=" + SetDBUTCDateTime(CreateTime) + ",U22902=" + SetDBUTCDateTime(UpdateTime) + ",U22903=" + SetDBInt(UpdateCount) + " WHERE U22000 = " + SetDBString(HookID) + " AND U22903 = " + SetDBInt(m_RecoverUpCount);
+			// Only columns that differ from the stored row are written. While the stored row is
+			// unknown every column is written, U22901 included, in the same order as always.
+			// U22902 and U22903 are always written.
+			string[] tValues = CurrentValues();
+			string tSet = string.Empty;
+			for (int i = 0; i < tValues.Length; i++)
+			{
+				if (m_StoredValues == null || !string.Equals(tValues[i], m_StoredValues[i]))
+				{
+					tSet += s_StoredColumns[i] + "=" + SetDBString(tValues[i]) + ",";
+				}
+			}
+			if (m_StoredValues == null)
+			{
+				tSet += "U22901=" + SetDBUTCDateTime(CreateTime) + ",";
+			}
+			// Taken as written; RecoverMethod puts the previous snapshot back if the statement fails.
+			m_StoredValues = tValues;
+
+			return "UPDATE U22T SET " + tSet + "U22902=" + SetDBUTCDateTime(UpdateTime) + ",U22903=" + SetDBInt(UpdateCount) + " WHERE U22000 = " + SetDBString(HookID) + " AND U22903 = " + SetDBInt(m_RecoverUpCount);
 		}
 
 		protected virtual string DeleteSQL()
 		{
 			GetValue();
+			// The snapshot is kept, but saved so RecoverMethod does not restore a stale one.
+			m_RecoverStoredValues = m_StoredValues;
 			m_RecoverUpCount = UpdateCount;
 			m_RecoverCreateDate = new UTCDateTime(CreateTime.DateTime);
 			m_RecoverUpDateDate = new UTCDateTime(UpdateTime.DateTime);
@@ -133,6 +174,8 @@
 			CreateTime = inReader.GetDBUTCDateTime("U22901");
 			UpdateTime = inReader.GetDBUTCDateTime("U22902");
 			UpdateCount = inReader.GetDBInt("U22903");
+			// The values just read are the stored row.
+			m_StoredValues = CurrentValues();
 			
 			// SetValue runs after Information is filled, so a subclass can unpack its settings
 			// from it.
@@ -153,8 +196,9 @@
 
 		protected virtual void RecoverMethod()
 		{
-			// Puts back only the count and times saved by the last builder call; the key and the
-			// other fields are untouched.
+			// Puts back the count, times and stored-row snapshot saved by the last builder call;
+			// the key and the other fields are untouched.
+			m_StoredValues = m_RecoverStoredValues;
 			UpdateCount = m_RecoverUpCount;
 			UpdateTime = new UTCDateTime(m_RecoverUpDateDate.DateTime);
 			CreateTime = new UTCDateTime(m_RecoverCreateDate.DateTime);
@@ -211,6 +255,8 @@
 			CreateTime = inTBLHookUser.CreateTime;
 			UpdateTime = inTBLHookUser.UpdateTime;
 			UpdateCount = inTBLHookUser.UpdateCount;
+			// The refreshed values are the stored row.
+			m_StoredValues = CurrentValues();
 
 			SetValue();
 		}
@@ -270,6 +316,9 @@
 			UpdateTime = new UTCDateTime(tString[7]);
 			// int.Parse throws FormatException when slot 8 is not a whole number.
 			UpdateCount = int.Parse(tString[8]);
+			// An encoded object may carry unsaved changes, so the stored row is treated as unknown
+			// and the next update writes every column.
+			m_StoredValues = null;
 			
 			SetValue();
 		}
